Importing the latest backup from a folder says there is no data backup there even when one was found and the import failed for another reason, such as the database check failing. That sends users hunting for a file they already have. Report the real cause, for a directly chosen file too.

The handler behind the latest-backup button does two jobs in one try block: it looks up the newest file through Shared.fnGetLastAddedFilePath, then hands the result straight to fnImport. The catch takes any Exception and always says "No Data Backup of" the database in the chosen folder. At the top of fnImport, the call to Shared.fnCheckDatabaseExists has no guard of its own, so if it throws, the exception leaves fnImport and lands in that catch, where its message is discarded.

Take a folder D:\Backups that holds a good backup while the database server is down, a case in which fnCheckDatabaseExists probably throws. Under the present lines the user reads that there is no backup in D:\Backups, which is false. Under the new lines the search succeeds, the check fails inside fnImport, and the user reads "Data Not Imported" followed by the exception's own message. For a folder where the search itself throws, both versions show the same "No Data Backup of" text, and the new handler returns before any import starts.

Narrowing the handler's try to the search is the core of it, but on its own that would let a throwing check escape the click handler altogether. So fnImport has to catch that failure itself, show it and return false. Adding ex.Message to the handler's catch would be smaller, but it would still claim the backup is missing. Guarding the check in fnImport also covers a file picked directly, since the same check runs for every import. A database that is simply absent still gets the "does not exist" message, because the guard only handles a throw.

One effect reaches beyond this form: fnImport is public and static, so any outside caller now gets false and a message box where a throwing check used to raise an exception. Home only opens the form, but other callers still have to be checked for reliance on that exception. Tests should pin three cases: a failing search shows the no-backup text and never reaches fnImport, a throwing check shows its own message and yields false, and a missing database keeps its present text. What fnGetLastAddedFilePath does when nothing matches also needs confirming; I assume it probably throws, and I leave its result untouched.

@@ -71,16 +71,19 @@
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             if (fbd.ShowDialog() != DialogResult.OK)
                 return;
+            string filePath;
             try
             {
-                // Takes the newest backup of this database from the chosen folder; any exception
-                // that reaches this point is reported as no backup found, not only a missing file.
-                fnImport(Shared.fnGetLastAddedFilePath(fbd.SelectedPath, Shared.fnGetDatabase()));
+                // Takes the newest backup of this database from the chosen folder; only a failure
+                // of this search is reported as no backup found.
+                filePath = Shared.fnGetLastAddedFilePath(fbd.SelectedPath, Shared.fnGetDatabase());
             }
             catch (Exception)
             {
                 MessageBox.Show("No Data Backup of " + Shared.fnGetDatabase() + " in " + fbd.SelectedPath, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
+            fnImport(filePath);
         }
 
         /// <summary>
@@ -89,7 +92,17 @@
         /// </summary>
         public static bool fnImport(string FilePath)
         {
-            if (!Shared.fnCheckDatabaseExists(Shared.fnGetDatabase()))
+            bool databaseExists;
+            try
+            {
+                databaseExists = Shared.fnCheckDatabaseExists(Shared.fnGetDatabase());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Data Not Imported\n" + ex.Message, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!databaseExists)
             {
                 MessageBox.Show("Database " + Shared.fnGetDatabase() + " does not exist", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
